The festival and wharf tests leave several promised behaviours unchecked. The gem speed-up test stops once the sale becomes available and never shows that the reward is paid at once, or that it equals the sale's price. Buying an already bought offer again is never tried. The wait-time test covers only cheap goods, not tools. The restocked market is never shown to survive a restart, and neither is a ship that is away. Each of these is a place where a regression would pass unnoticed. The suite should cover them, keeping every check it makes today.

The file drives the festival market and the wharf through taps, clicks and engine frames, and restarts the game to check what is restored. Reading it again, I see that several tests stop one step short of the behaviour they are named for. Some paths the class comment promises, such as orders and arrival times being restored, are checked only in the easy state.

Take `FestivalSaleIsSpedUpForGems`. It trims the gems to one short of `SpeedPrice`, sells wheat, and shows that the refused speed-up opens the bank page on the gem currency. It then adds one gem and speeds up. It ends by checking that the gems are at 0 and that `IsAvailable` and `IsPendingReward` are true. A speed-up is only worth gems if the reward can then be collected without waiting, and the test never collects it. A speed-up that cleared the wait but lost or changed the reward would pass. So I read the sell price before selling and record the coins before speeding up. After the speed-up I check that `RewardCount` equals that price, close the windows, tap the festival, and expect the coins to rise by exactly the price with the pending state cleared. I close the windows first because the festival window and the bank page may still be open. The wharf test already calls `GUIManager.Instance.CloseAllWindows()` before tapping the ship for the same reason.

To know the price I have to know how much wheat the sell button moves. The first festival test shows the rule: the sale is the stock capped by `GetMaxBuyCount` for the item. I build the same item from the wheat database entry. I use the entry itself, which `new Item(entry, count)` already accepts through the `Goods` helper, and I pass it to `GetMaxBuyCount`. I also check that the wheat stock falls by the sold count, as the first test does for its offer. Taking the price from `GetSellPrice` at run time, rather than hard-coding a number, keeps the test independent of the starting stock.

The second gap is buying an offer twice. The first festival test clicks `goods/1/button` once and checks the coins, the stock and `IsBought`. Nothing shows that a second click on a bought offer is refused. If it were not refused, the offer would charge the player twice for goods granted once, or hand out goods twice. A new test buys the first offer, records the coins and the stock of that item, and clicks again. It expects both numbers to stay the same and the offer to stay bought. It then buys the second offer through `goods/2/button` to show that the refusal is per offer, not a lock on the whole market. There it checks only the coin drop against `GetBuyPrice`, because the two offers may share an item id and a stock check could be muddled by that.

The third gap is in `WaitTimeComesFromTheSellPriceAndTheLevel`. The comment gives the formula as the summed sell price divided by a level coefficient: 22 + 22 coins give round(44 / 1.1) = 40 at level 1 and round(44 / 1.5) = 29 at level 5. Only wheat and apple are used, both cheap goods. A tool sells at 4 times its price, which `BuyAndSellPricesUseTheirCoefficients` already pins at 160 for the axe. The wait is where that larger price matters most, so I add the axe alone and a mixed list. Worked through: the axe at level 1 gives 160 / 1.1 = 145.45, which rounds to 145. At level 5 it gives 160 / 1.5 = 106.67, which rounds to 107. The mixed list at level 5 sums 44 + 160 = 204, and 204 / 1.5 = 136 exactly, so no rounding is involved. This shows that tools and goods add into one total before dividing. I keep the existing 40, 29 and empty-list checks. The level-5 tool check has to follow the `player.level = 5` line, so I place the level-1 tool check before it and the rest after.

The fourth gap is the restock. `MarketRestocksWhenItsHourComes` moves `LastSaveUpdated` back a day, runs frames, and sees every offer unbought and the first drawn from `ItemCategory.Offers`. The new offers are only useful if they are saved. A restock that lived in memory and was replaced on load would let the player reroll the market by restarting. After the existing checks I take a list of id and count for each offer, restart, and expect the same list with nothing bought. I compare the id and count joined into strings so that one `Assert.Equal` on two lists compares them in order. The restart saves at that moment, so the next restock hour has not come yet and the offers should come back unchanged.

The fifth gap is the ship while it is away. `WharfOrdersAndShipAreSaved` restarts while the ship is docked and checks orders, `IsTask` and `NextArriveTime`. The away state is saved too, and it is the one a player could exploit: if a restart brought the ship straight back, the cooldown would mean nothing. A new test lets the ship sail out after its first cooldown and records `NextArriveTime`. After a restart it expects the ship still away, with `IsTask` false and `Ship.available` false. It also expects the same arrival time and a `SendCount` of 1, because the cooldown test shows the count reaching 2 after two departures. A tap on the ship should open no wharf window. Running frames past `SecondsTillArrival` then brings the ship back with three unfilled orders, the same number the first wharf test sees at the start.

I considered pushing these extra checks into the existing restart tests, for example by restarting inside the cooldown test. That would make one test fail for two unrelated reasons and would change how that test's time flows. Separate tests with names that state the promise are easier to read when they fail. The speed-up and wait-time additions belong inside their current tests, though, because they finish the behaviour those tests already name.

Some edge cases need care. In the speed-up test the coins are read after the sale and before the speed-up, so the only change should be the reward. The speed-up spends gems and not coins, since the bank page it opens is on the gem currency. In the restock test the comparison must use `Festival.Items` after `Restart()`, because the manager's `Instance` is probably replaced on load. I reach it through the same static property the other restart checks use.

In the ship test the first `EngineHost.Run(5)` lets the wharf set up its first trip, as in the other wharf tests. The next run of `SecondsTillArrival + 2` sends the ship out. After the restart I read `SecondsTillArrival` again from the restored wharf rather than reusing an old number, so the run lasts exactly as long as the saved arrival says.

Every current assertion stays as it is. The changes only add checks, add two tests and reword the comments my additions make incomplete. The class comment now mentions refused repeat buys and the away state being restored. The speed-up test's comment now says the reward is paid at once. The wait-time comment now carries the worked numbers for the tool.

Nothing outside the test file changes. The new code calls only members the file already uses: `Festival.Items`, `GetBuyPrice`, `GetSellPrice`, `GetMaxBuyCount`, `GetWaitTime`, `RewardCount`, `IsPendingReward`, `NextArriveTime`, `SendCount`, `Ship.available`, `Requests`, `IsAllCompleted`, `Restart`, `EngineHost.Run`, the tap and click helpers, and the item database entries. The LINQ `Concat` and `Select` calls come from the `System.Linq` import the file already has.

@@ -1,9 +1,10 @@
 /*
  * Checks the festival market and the wharf through taps, clicks and engine frames. The festival
  * tests cover buying an offer, selling goods for a reward paid after a wait, speeding that wait up
- * for gems, the price and wait formulas, and the timed restock. The wharf tests cover orders, ship
- * trips and the cooldown. Several tests restart the game to show that bought offers, pending
- * rewards, orders and arrival times are restored.
+ * for gems, refusing a second buy of the same offer, the price and wait formulas, and the timed
+ * restock. The wharf tests cover orders, ship trips and the cooldown. Several tests restart the
+ * game to show that bought offers, restocked offers, pending rewards, orders and arrival times are
+ * restored, both while the ship is docked and while it is away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,16 @@
             // and the speed-up spends all of it.
             player.Items.RemoveItem(gemsId, player.Items.ItemCount(gemsId) - Festival.SpeedPrice + 1, null, Mimenia.SDK.Plugins.StatisticTag.None);
             PlayerInput.Tap("festival");
+            // The sale is the wheat stock capped at GetMaxBuyCount, and its price is the reward the
+            // speed-up has to pay out later.
+            var wheat = ItemDatabase.instance.entries.First(_i => _i.name == "wheat");
+            var wheatId = new Item(wheat, 1).id;
+            int stock = player.Items.ItemCount(wheatId);
+            var sold = new Item(wheat, Mathf.Min(stock, Festival.GetMaxBuyCount(wheat)));
+            int price = (int) Festival.GetSellPrice(sold).Count;
             PlayerInput.Click("storage/wheat/button");
             PlayerInput.Click("UIFestival/sell");
+            Assert.Equal(stock - sold.Count, player.Items.ItemCount(wheatId));
 
             // Too few gems: the gems page opens and the sale waits on
             PlayerInput.Click("UIFestival/speedUp");
@@ -88,11 +97,44 @@
             // The refused speed-up leaves the sale waiting, so the festival stays unavailable.
             Assert.False(Festival.IsAvailable);
 
+            int coins = Coins(player);
             player.Items.AddItem(gemsId, 1);
             PlayerInput.Click("UIFestival/speedUp");
             Assert.Equal(0, player.Items.ItemCount(gemsId));
             Assert.True(Festival.IsAvailable);
             Assert.True(Festival.IsPendingReward);
+            Assert.Equal(price, Festival.RewardCount);
+
+            // With the wait skipped, a tap pays the reward at once without running any frames,
+            // and the speed-up itself cost gems only, not coins.
+            GUIManager.Instance.CloseAllWindows();
+            PlayerInput.Tap("festival");
+            Assert.Equal(coins + price, Coins(player));
+            Assert.False(Festival.IsPendingReward);
+        }
+
+        [Fact]
+        public void BoughtOfferIsNotBoughtTwice()
+        {
+            var player = StartGame();
+            PlayerInput.Tap("festival");
+            var first = Festival.Items[0];
+            PlayerInput.Click("goods/1/button");
+            Assert.True(first.IsBought);
+            int coins = Coins(player), count = player.Items.ItemCount(first.id);
+
+            // A second click on the bought offer is refused: no coins are taken and no goods given.
+            PlayerInput.Click("goods/1/button");
+            Assert.True(first.IsBought);
+            Assert.Equal(coins, Coins(player));
+            Assert.Equal(count, player.Items.ItemCount(first.id));
+
+            // The refusal is per offer, so the second offer can still be bought at its own price.
+            var second = Festival.Items[1];
+            Assert.False(second.IsBought);
+            PlayerInput.Click("goods/2/button");
+            Assert.True(second.IsBought);
+            Assert.Equal(coins - Festival.GetBuyPrice(second).Count, Coins(player));
         }
 
         [Fact]
@@ -114,10 +156,17 @@
         {
             var player = StartGame();
             var goods = new List<Item> {Goods("wheat", 5), Goods("apple", 2)};
+            var tools = new List<Item> {Goods("axe", 1)};
             // 22 + 22 coins: round(44 / 1.1) at level 1, round(44 / 1.5) at level 5
             Assert.Equal(40, Festival.GetWaitTime(goods));
+            // The axe sells for 160 coins: round(160 / 1.1) = 145 at level 1 and round(160 / 1.5)
+            // = 107 at level 5.
+            Assert.Equal(145, Festival.GetWaitTime(tools));
             player.level = 5;
             Assert.Equal(29, Festival.GetWaitTime(goods));
+            Assert.Equal(107, Festival.GetWaitTime(tools));
+            // Goods and tools add into one total first: 44 + 160 = 204, and 204 / 1.5 = 136.
+            Assert.Equal(136, Festival.GetWaitTime(goods.Concat(tools).ToList()));
             // An empty list gives 1 rather than 0.
             Assert.Equal(1, Festival.GetWaitTime(new List<Item>()));
         }
@@ -139,6 +188,13 @@
             // the Offers category.
             Assert.False(Festival.Items.Exists(_i => _i.IsBought));
             Assert.Equal(ItemCategory.Offers, Festival.Items[0].Category);
+
+            // The restocked offers are saved: the same items and counts come back in the same
+            // order after a restart, still unbought, so a restart does not reroll the market.
+            var offers = Festival.Items.Select(_i => _i.id + "x" + _i.Count).ToList();
+            Restart();
+            Assert.Equal(offers, Festival.Items.Select(_i => _i.id + "x" + _i.Count).ToList());
+            Assert.False(Festival.Items.Exists(_i => _i.IsBought));
         }
 
         [Fact]
@@ -238,5 +294,34 @@
             // The arrival time is saved as an absolute value and comes back unchanged.
             Assert.Equal(arrival, wharf.NextArriveTime);
         }
+
+        [Fact]
+        public void ShipAwayIsSavedAcrossARestart()
+        {
+            var player = StartGame();
+            var wharf = player.Entities.GetEntity<EntityWharf>();
+            EngineHost.Run(5);
+            EngineHost.Run(wharf.SecondsTillArrival + 2);
+            Assert.False(wharf.IsTask);
+            long arrival = wharf.NextArriveTime;
+
+            player = Restart();
+            wharf = player.Entities.GetEntity<EntityWharf>();
+
+            // The ship is still away after the restart, with the same arrival time and send
+            // count, so a restart does not bring it back early and a tap opens no window.
+            Assert.False(wharf.IsTask);
+            Assert.False(wharf.Ship.available);
+            Assert.Equal(arrival, wharf.NextArriveTime);
+            Assert.Equal(1, wharf.SendCount);
+            PlayerInput.Tap("Ship");
+            Assert.False(GUIManager.Instance.GetWindow<UIWharf>().IsOpened);
+
+            // Once its time has passed it comes back with three new, unfilled orders.
+            EngineHost.Run(wharf.SecondsTillArrival + 2);
+            Assert.True(wharf.IsTask);
+            Assert.Equal(3, wharf.Requests.Length);
+            Assert.False(wharf.IsAllCompleted());
+        }
     }
 }
